The permission tree's group checkboxes drift out of step with the permissions under them. Unticking one permission leaves its group ticked, ticking the last one leaves it unticked, and Clear leaves groups ticked over empty lists, so the next click on a group does the wrong thing. Every reload of the tree also attaches more listeners to the control.

A group should always be ticked exactly when all its permissions are, after any toggle and after Clear. Toggling a group should still set its permissions, following the state it ends up in, and reloading should pile nothing up. Saved columns stay as they are.

RowToTree decides a group's tick once, while it builds the nodes: it counts the checked children and compares that count with the number of children. After that nothing maintains the relation upwards. The only live link is a BeforeCheck lambda that walks e.Node.Nodes, so it acts when a node with children is toggled. A permission node has no children, so toggling one runs the loop over nothing and the group keeps whatever tick it had.

Take a group with five permissions, all checked, so the group is checked too. The user unticks one. Today the group still shows a tick over four of five, which contradicts the rule stated beside the load code. If the user then clicks the group hoping to restore the missing permission, the handler negates the old state, true, and unticks all five. With the new handler the first click leaves the group unticked, and the click on the group ticks all five.

Clear has the same gap in a plainer form. It sets every child to false and leaves the group's Checked alone, and its summary says as much. With the same five permissions, Clear gives five empty boxes under a ticked group. The next click on that group negates true, writes false to five children that are already false, and grants nothing. Once Clear unticks the group as well, that click turns it to true and the five follow.

The listener problem sits in where the subscription is made. It is inside the loop over groups, so one load attaches one lambda per group to the same TreeView, and the next load attaches as many again. Two groups loaded three times would leave six handlers doing identical work. Because the handler is an anonymous lambda held by nobody, there is no way to take it off later. The result is still correct, since each copy writes the same value, but the work grows with every record shown in the same form.

I therefore want one named static handler, subscribed once after the loop. Removing it and then attaching it again makes the call repeatable: delegates to the same static method compare equal, so the removal takes off the one from the previous load and is harmless when there is none. A static method also captures nothing, so the control holds no leftover closure. By the time the loop ends the first node in root belongs to the TreeView, which is where I read the control from.

I also want to move from BeforeCheck to AfterCheck. The present handler has to guess the new state as the negation of the old one, and that guess holds only for a real flip. Code that assigns a group the value it already has can raise the same event, and the negation would then push the children the wrong way. A form that cancels the toggle in its own BeforeCheck handler would also find the children changed under a group that stayed put. After the event, e.Node.Checked is simply the truth to copy down.

Going both ways brings in re-entrancy. Setting a child from code raises AfterCheck for that child, and an upward update at that moment would see some children new and some old. If the group has just been ticked and only the first of five children is set, the rule says the group should be unticked, and the cascade would fight itself. So the handler must be quiet while it does its own work.

A static flag would do that, but it would be shared by every tree in the process, and a second tree touched during the pass would be silently skipped. Looking at e.Action is no better: it separates user clicks from assignments in code, and an assignment to a group already cascades today, so ignoring those would lose behaviour. I prefer to detach the handler from the sending view for the length of the pass and put it back in a finally block. That limits the silence to one control and survives an exception from a form's own handler.

The downward copy should recurse. Today a child set by the handler raises the event again, and that is what carries a change further down if the groups themselves sit under another node. With the handler detached that chain is broken, so the helper has to walk the subtree itself. The upward step likewise climbs through every Parent until there is none. For the ordinary two-level tree both amount to a single step.

The test for a ticked group belongs in one helper used by both the load and the live update, otherwise the two could drift apart. It asks whether all child nodes are checked, and All over an empty sequence is true, which matches the present comparison of zero with zero for a group without children. The counter variable then has no purpose. On the way up I assign only when the answer differs, so toggling one permission among many does not raise needless events on its group.

Clear should keep its loop over the children and then untick the group explicitly. When the handler is attached, the first child to go false already unticks the group, but a node collection that is not hooked gets no such help, and the method should give the same result in both cases. The assignment to the group may cascade false onto children that are already false, which changes nothing. The row is still untouched by Clear.

Callers see one difference in order: children now change just after their group rather than just before it. A form that listens to AfterCheck itself and reads the children there may run ahead of the cascade, so any such listener still has to be checked. Forms will also see check events for a group when one of its permissions tips it over. Neither affects what is stored, because parent ticks are written nowhere and each child keeps its column name in Tag.

The existing test in CRM.Tests loads a tree from a row, writes it back, and expects an ArgumentException when the row lacks the columns. Both hold: the lookup dr[value.Value] stays where it is and throws before any subscription is reached. The same test reads the private dic field by reflection, so its name and type have to stay put. A node collection without a TreeView fails with a null reference today, and it still does, only after all groups are in place.

New tests should pin the relation in each direction. Load a row with every column true, untick one child, and expect its group unticked and its siblings still ticked; tick it again and expect the group back. Toggle a group and expect all its children to match, then assign the group its current value and expect no change below. Call Clear on a fully ticked tree and expect no ticked node at either level. Finally, load twice into one TreeView and repeat the first check, since a doubled or lost subscription is most likely to show there.

@@ -2,8 +2,10 @@
  * Maps permission labels to boolean columns of a DataRow and shows them as a two-level checkbox
  * tree. The static constructor fills one flat label-to-column dictionary and cuts it into named
  * groups by position. RowToTree builds one parent node per group, with a child per permission
- * checked from the row. TreeToRow writes each child's check state back to the column stored in its
- * Tag, and Clear unchecks every child. Both of those expect a tree in the shape RowToTree built.
+ * checked from the row. While the tree is shown, SyncChecks keeps both levels in step: a toggled
+ * group sets its children, and a toggled child updates its group. TreeToRow writes each child's
+ * check state back to the column stored in its Tag, and Clear unchecks every group and child. Both
+ * of those expect a tree in the shape RowToTree built.
  */
 using System;
 using System.Data;
@@ -164,7 +166,9 @@
 
         /// <summary>
         /// Rebuilds root from scratch; every column named in dic must exist in dr and hold a value
-        /// Convert.ToBoolean accepts.
+        /// Convert.ToBoolean accepts. root must belong to a TreeView, which is hooked up so that
+        /// groups and children follow each other's check state; loading the same TreeView again
+        /// leaves a single hookup in place.
         /// </summary>
         public static void RowToTree(DataRow dr, TreeNodeCollection root)
         {
@@ -175,7 +179,6 @@
                 TreeNode parentNode = new TreeNode();
                 parentNode.Text = item.Key;
 
-                int checkedCount = 0; //已经选中的个数
                 foreach (var value in item.Value)
                 {
                     TreeNode childNode = new TreeNode();
@@ -183,32 +186,77 @@
                     // The Tag carries the column name that TreeToRow later writes back to.
                     childNode.Tag = value.Value;
                     childNode.Checked = Convert.ToBoolean(dr[value.Value]);
-                    if (childNode.Checked) checkedCount++;
                     parentNode.Nodes.Add(childNode);
 
                 }
 
                 // A group shows checked only when all its children are, e.g. 4 of 5 checked leaves
                 // the parent unchecked.
-                parentNode.Checked = parentNode.Nodes.Count == checkedCount;
-
-                // Adding the node first gives it a TreeView when root belongs to one, which the
-                // BeforeCheck hookup below reads.
+                parentNode.Checked = AllChildrenChecked(parentNode);
+
                 root.Add(parentNode);
-
-                //父节点勾选或取消时同步子节点
-                parentNode.TreeView.BeforeCheck += (sender, e) =>
-                {
-                    foreach (TreeNode node in e.Node.Nodes)
-                    {
-                        // BeforeCheck fires before the clicked node flips, so e.Node.Checked still
-                        // holds the old state and its negation is the new one the children take.
-                        node.Checked = !e.Node.Checked;
-                    }
-                };
-
-            }
-
+            }
+
+            // The nodes have a TreeView only once they are in root, so it is read after the loop.
+            // Removing the handler first keeps it single when the same TreeView is loaded again.
+            TreeView view = root[0].TreeView;
+            view.AfterCheck -= SyncChecks;
+            view.AfterCheck += SyncChecks;
+        }
+
+        /// <summary>
+        /// 父节点与子节点勾选状态双向同步. Runs after the node has flipped, so e.Node.Checked is
+        /// the new state, and a toggle cancelled in BeforeCheck never gets here.
+        /// </summary>
+        private static void SyncChecks(object sender, TreeViewEventArgs e)
+        {
+            TreeView view = (TreeView)sender;
+
+            // Setting Checked below raises AfterCheck again. A half-updated group would then be
+            // judged by its mixed children, so the handler is off while it works.
+            view.AfterCheck -= SyncChecks;
+            try
+            {
+                CheckChildren(e.Node);
+                CheckParents(e.Node);
+            }
+            finally
+            {
+                view.AfterCheck += SyncChecks;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below parent the check state of parent.
+        /// </summary>
+        private static void CheckChildren(TreeNode parent)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                node.Checked = parent.Checked;
+                CheckChildren(node);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each node above child from its own children, nearest first.
+        /// </summary>
+        private static void CheckParents(TreeNode child)
+        {
+            for (TreeNode parent = child.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = AllChildrenChecked(parent);
+                // Assign only on a real change, so that no needless check events are raised.
+                if (parent.Checked != allChecked) parent.Checked = allChecked;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a group's check state; a node without children counts as checked.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().All(node => node.Checked);
         }
 
         /// <summary>
@@ -228,8 +276,8 @@
         }
 
         /// <summary>
-        /// Unchecks children only and leaves the parent nodes' Checked as it was; dr keeps its
-        /// values until TreeToRow is called.
+        /// Unchecks the children and their parent nodes; the DataRow keeps its values until
+        /// TreeToRow is called.
         /// </summary>
         public static void Clear(TreeNodeCollection root)
         {
@@ -239,6 +287,9 @@
                 {
                     value.Checked = false;
                 }
+
+                // Set here as well, since nodes outside a hooked TreeView get no SyncChecks.
+                item.Checked = false;
             }
         }
 
